When a company's default super fund changes to a fund whose SuperProductId can't be read, the onboarding service is still notified, with a null SuperFundUsi. That happens when the lookup throws, the fund isn't found, or its SuperProductId is blank. It is the same payload sent when the default fund is deliberately removed. So a lookup problem makes onboarding believe the business no longer has a default fund.

A null fund identifier should go out only when the default fund really was cleared. When a newly chosen fund can't be resolved, no notification should be sent, and the reason should be logged under the call's correlation id.

Today NotifySuperFundUpdate compares container.UpdatedSuperFund with container.ExistingSuperFund. When they differ, it creates the superannuation fund service and tries to read the new fund's SuperProductId. Whatever happens, it then calls CallFlareApiToNotifyUpdate. The USI variable starts as null and is filled only when GetItemById returns an item. A missing item is logged at information level. An exception is caught and logged as an error. In every case the code falls through to the post with superFundUsi still null.

CallFlareApiToNotifyUpdate puts that value straight into the anonymous payload as SuperFundUsi, next to CompanyFileUsi, and posts it to the default-super-fund path. There is only one payload shape, so the receiving side can't tell "the business removed its default fund" from "we couldn't work out which fund it picked". Both arrive as a null SuperFundUsi. The comment above the try block even says the notification still goes out with the USI left null.

That is the cause of the problem. The decision to notify rests only on the ids differing. It ignores whether the information being sent is actually known.

Take an example. ExistingSuperFund is 3 and UpdatedSuperFund is 5. GetItemById(5) throws because of a transient data problem. Today the error is logged with the correlation id, and then a post goes out carrying the data file GUID and a null SuperFundUsi. Onboarding would treat that as the fund being cleared.

Under the new behaviour the same input logs the lookup error. It then logs that the notification was skipped because fund 5's SuperProductId couldn't be resolved, and no post is made. In the second example, ExistingSuperFund is 5 and UpdatedSuperFund is null. Both old and new code post a null SuperFundUsi, which is correct, because the fund really was removed.

I also want to cover a found fund whose SuperProductId is null, empty or whitespace. Today an empty string would be posted as is, and a null would again look like a removal. Neither is a real fund identifier, so I treat it the same way as a missing item: unresolved, logged, no notification.

I split the work in two. A private resolver returns one of three outcomes: Cleared, Resolved or Unresolved. The USI is handed back through an out parameter. NotifySuperFundUpdate then reads as a short decision. It returns early when nothing changed, returns after an error log when the fund is unresolved, and otherwise calls CallFlareApiToNotifyUpdate as before.

The code suggests a lighter fix: keep a bool flag next to superFundUsi and check it before posting. That would work, but it blurs the one distinction this change exists for. A null USI would still mean two things inside the method. The small enum gives the "cleared" case a name and keeps the try/catch out of the top-level flow.

I also considered moving the check into CallFlareApiToNotifyUpdate. I rejected that. That method builds and posts whatever it is given, and its only other caller-facing behaviour is logging a failed response. Deciding whether to notify belongs with the code that already decides whether the fund changed.

The order of side effects should stay close to what it is now. The fund service is created outside the try block today, so an exception from CreateService propagates to the caller. I keep the creation at the top of the resolver, before the null check and outside the try. That way it happens in the same situations and fails the same way.

The message texts for the null-updated-fund case and the exception case stay word for word. The only difference in the missing-item case is that the log line now sits before an early return. The nullable comparison comment still holds for 3 versus 3 and for 3 versus null. I amend it to say that the null-to-5 case now notifies only if fund 5 resolves.

Edge cases. If UpdatedSuperFund is null and ExistingSuperFund is null, the ids are equal and nothing happens, as before. If UpdatedSuperFund is null and the existing one isn't, the resolver returns Cleared and the post carries null, as before. If GetItemById returns an item with a good SuperProductId, it is passed through untouched, including any surrounding whitespace. I check blankness with string.IsNullOrWhiteSpace but do not trim the value I send, since trimming would change what is posted today.

A failed Post is still only logged, not thrown. NotifySuperFundUpdate stays void, because its signature belongs to IPayrollSettingsContainerService and has to stay as it is. So callers notice only one difference: fewer posts when the fund can't be resolved. The comment above the old try block describes the present "still goes out" behaviour, so I update it, and I also extend the file header.

For tests, I'd use a fake ISuperannuationFundService and a fake onboarding client. Existing 3 and updated 5, with GetItemById throwing, should produce no Post. The same holds when GetItemById returns null, and when it returns an item whose SuperProductId is an empty string or only spaces. Existing 3 and updated 5, with a SuperProductId such as "ABC123", should post exactly that value and the data file GUID. Existing 5 and updated null should still post a null SuperFundUsi. Equal ids should neither create the service nor post. A further check should confirm that an exception from CreateService still escapes NotifySuperFundUpdate.

@@ -1,7 +1,9 @@
 /*
  * When a company's default super fund changes, looks up the new fund's SuperProductId and posts
  * it, together with the company file's data file GUID, to the onboarding service through the Flare
- * client. NotifySuperFundUpdate decides whether to notify and resolves the fund.
+ * client. NotifySuperFundUpdate decides whether to notify and resolves the fund. A removed default
+ * fund is sent with a null SuperFundUsi; a new fund whose SuperProductId cannot be resolved is not
+ * sent at all, so onboarding never mistakes a lookup problem for a removed fund.
  * CallFlareApiToNotifyUpdate builds the URL and payload and logs a failed response. One
  * correlation id ties together all log lines of a call.
  */
@@ -40,6 +42,18 @@
     private IFlareOnboardingApiClient FlareOnboardingApiClient =>
         _flareOnboardingApiClient ?? (_flareOnboardingApiClient = FlareServiceUtil.CreateFlareOnboardingApiClient(CompanyFile));
 
+    /// <summary>
+    /// Outcome of looking up the updated default fund. Cleared and Resolved lead to a notification;
+    /// Unresolved means a fund was chosen but its SuperProductId could not be read, and sending null
+    /// then would tell the onboarding service the business has no default fund.
+    /// </summary>
+    private enum SuperFundResolution
+    {
+        Cleared,
+        Resolved,
+        Unresolved
+    }
+
     #endregion
 
     #region public
@@ -62,32 +76,27 @@
         // when superannuation is not updated, no need to call CallFlareApiToNotifyUpdate。
         var correlationId = Guid.NewGuid().ToString();
         // This is a nullable comparison. Existing 3 and updated 3 sends nothing, while existing 3
-        // with updated null, or null with 5, both send a notification.
-        if (container.UpdatedSuperFund != container.ExistingSuperFund)
+        // with updated null sends a notification, and null with 5 sends one only when fund 5's
+        // SuperProductId can be resolved.
+        if (container.UpdatedSuperFund == container.ExistingSuperFund)
         {
-            var superFundService = CompanyFile.Application.CreateService<ISuperannuationFundService>(CompanyFile);
-            String superFundUsi = null;
-            // A lookup error is caught and only logged. The notification below still goes out,
-            // with superFundUsi left null.
-            try
-            {
-                // A null updated fund skips the lookup, so the notification is sent with a null
-                // SuperFundUsi.
-                if (container.UpdatedSuperFund != null)
-                {
-                    var superFundItem = superFundService.GetItemById(container.UpdatedSuperFund.Value);
-                    if (superFundItem != null) superFundUsi = superFundItem.SuperProductId;
-                    else _logger.Information($"[CorrelationId: {correlationId}]; call PayrollSettings Container service, superFundItem is null when getting the superFundUsi");
-                } else _logger.Information($"[CorrelationId: {correlationId}]; call PayrollSettings Container service, the UpdatedSuperFund is null");
-            }
-            catch (Exception ex)
-            {
-                _logger.Error($"[CorrelationId: {correlationId}]; call PayrollSettings Container service failed when getting the superFundUsi. Error: {ex.Message}");
-            }
-            CallFlareApiToNotifyUpdate(container, superFundUsi, correlationId);
+            return;
         }
+
+        var resolution = ResolveSuperFundUsi(container, correlationId, out var superFundUsi);
+        if (resolution == SuperFundResolution.Unresolved)
+        {
+            _logger.Error($"[CorrelationId: {correlationId}]; call PayrollSettings Container service skipped the notification, the SuperProductId of super fund {container.UpdatedSuperFund} could not be resolved");
+            return;
+        }
+
+        CallFlareApiToNotifyUpdate(container, superFundUsi, correlationId);
     }
 
+    /// <summary>
+    /// superFundUsi is null only when the default fund was removed; a chosen fund always arrives
+    /// with its SuperProductId.
+    /// </summary>
     private void CallFlareApiToNotifyUpdate(IPayrollSettingsContainer container, string superFundUsi, string correlationId)
     {
         // Fallback passed to Post and also used when Post returns null, so a missing response
@@ -118,6 +127,48 @@
             _logger.Error($"{requestInfo} call failed.");
         }
     }
+
+    /// <summary>
+    /// Looks up the SuperProductId of the updated default fund. A lookup error, a missing fund or a
+    /// blank SuperProductId is logged and reported as Unresolved rather than as a null USI.
+    /// </summary>
+    private SuperFundResolution ResolveSuperFundUsi(IPayrollSettingsContainer container, string correlationId, out string superFundUsi)
+    {
+        var superFundService = CompanyFile.Application.CreateService<ISuperannuationFundService>(CompanyFile);
+        superFundUsi = null;
+
+        // A null updated fund means the default fund was removed; the notification then carries a
+        // null SuperFundUsi on purpose.
+        if (container.UpdatedSuperFund == null)
+        {
+            _logger.Information($"[CorrelationId: {correlationId}]; call PayrollSettings Container service, the UpdatedSuperFund is null");
+            return SuperFundResolution.Cleared;
+        }
+
+        try
+        {
+            var superFundItem = superFundService.GetItemById(container.UpdatedSuperFund.Value);
+            if (superFundItem == null)
+            {
+                _logger.Information($"[CorrelationId: {correlationId}]; call PayrollSettings Container service, superFundItem is null when getting the superFundUsi");
+                return SuperFundResolution.Unresolved;
+            }
+
+            if (string.IsNullOrWhiteSpace(superFundItem.SuperProductId))
+            {
+                _logger.Information($"[CorrelationId: {correlationId}]; call PayrollSettings Container service, the SuperProductId of superFundItem is empty when getting the superFundUsi");
+                return SuperFundResolution.Unresolved;
+            }
+
+            superFundUsi = superFundItem.SuperProductId;
+            return SuperFundResolution.Resolved;
+        }
+        catch (Exception ex)
+        {
+            _logger.Error($"[CorrelationId: {correlationId}]; call PayrollSettings Container service failed when getting the superFundUsi. Error: {ex.Message}");
+            return SuperFundResolution.Unresolved;
+        }
+    }
 }
 
 /// <summary>
